Sparks behave differently when the game runs slowly or they move fast. Only the end point of each update's move is checked against the level, so a quick spark can pass straight through a thin wall, or bounce while still well short of the surface. The late jitter also weakens on long updates, because several 1/30 steps passing at once give a single kick. Sparks should collide along their whole path and get one kick for every 1/30 step that passes after they slow down. Short moves and falls through open air should stay as they are.

Today Update moves the spark once per axis, for the full frameTime, and calls CharCols.TestCol only at the place it lands. If that place is free the move stands, whatever lay in between. If it is blocked, the axis goes back to where it was at the start of the update and reverses at 0.9 of its speed. Both outcomes get worse as the distance covered in one update grows, which happens with speed and with a long frame.

Take a spark at Y 0 with a Y speed of 1875 and a frameTime of 0.05. Gravity adds 125, so it moves at 2000 and lands at 100. With a slab occupying 40 to 72, the present lines test only 100, find it free and leave the spark on the far side. If the slab reached past 100 instead, the spark would be put back at 0 and reverse there, 40 units short of the surface it is meant to hit.

The cure is to divide the move into steps no longer than a fixed length, each with its own test per axis. I take 16 units as the limit. That 100 unit move becomes seven steps of about 14.3. The third step reaches about 42.9, is blocked, returns to about 28.6 and turns the speed to -1800, and the last four steps carry the spark back up to about -22.9. It bounces near the wall and uses the rest of its frame. Whether 16 is below the thinnest solid in the levels still has to be checked against the map's geometry; a thinner one could still be missed.

I choose a step count from distance rather than a fixed time slice. A time slice would spend extra collision tests on slow sparks that gain nothing, and would still allow long jumps for very fast ones. With distance, any move under 16 units is a single step, and its result is what the present code gives. I also leave the count uncapped, since a cap would bring the skipping back exactly when frames are longest. The cost is more TestCol calls for fast sparks, which seems fair for a particle that lives at most 0.7.

Gravity needs care. If it were added inside every step, the fall in open air would vary with the number of steps. Adding it once, before the move is divided, keeps the end point in open air the same apart from float rounding. The X axis does not read the Y speed, so bringing gravity ahead of the X move does no harm there. Bounces only shrink the speed, so no step can exceed the length that was planned at the start.

Dividing the move has one bad side effect to avoid. Sparks are probably often created at an impact point, which may lie slightly inside a solid. One long move can carry such a spark out, while several short ones might each be blocked and reverse it again and again. So when the starting point itself tests as solid, I keep the single full move.

The jitter has the same dependence on frame length. The present condition asks only whether the truncated value of frame times 30 has changed, so going from 0.27 to 0.22 passes from 8 to 6 and still gives one kick. Counting the difference gives two. The count must start no higher than 0.3: an update from 0.34 to 0.29 goes from 10 to 8, but only the last of those steps belongs to the late phase, so it should still give one kick, as now. The drop to 40 percent stays a single event ahead of the kicks.

A test should pin the slab case at a frameTime of 0.05, expecting the spark to stay on the near side with a negative Y speed. It should also compare a short move with today's result, check that a long move in open air ends where one full step would, and confirm that a spark starting inside a solid can still leave it in one move. For the jitter, counting the random draws for 0.27 to 0.22 and for 0.34 to 0.29 covers both the multiple kicks and the limit at 0.3.

@@ -8,6 +8,9 @@
 {
     class Spark : BaseParticle
     {
+        // The longest distance a spark moves between two collision tests.
+        private const float MaxStepLength = 16f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -24,6 +27,31 @@
         public override void Update(Particle p, float frameTime)
         {
             float nextFrame = p.frame;
+            // Gravity adds 2500 per unit of frameTime to the Y speed. It is added once, before the
+            // move is divided, so the number of steps does not change a fall through open air.
+            p.traj.Y += frameTime * 2500;
+            int steps = CountSteps(p, frameTime);
+            for (int i = 0; i < steps; i++)
+                MoveStep(p, frameTime / steps);
+            p.frame -= frameTime;
+            // On the update that crosses 0.3, speed drops once to 40 percent. After that, each
+            // 1/30 step passed adds a random kick scaled by 200, even if one update passes several.
+            if (p.frame < 0.3f && nextFrame >= 0.3f)
+                p.traj *= 0.4f;
+            if (p.frame < 0.3f)
+            {
+                int kicks = (int)(MathHelper.Min(nextFrame, 0.3f) * 30) - (int)(p.frame * 30);
+                for (int i = 0; i < kicks; i++)
+                    p.traj += Rand.GetRandomVec2(-1, 1, -1, 1) * 200;
+            }
+            if (p.frame <= 0)
+            {
+                p.exists = false;
+            }
+        }
+
+        private static void MoveStep(Particle p, float frameTime)
+        {
             // Each axis moves and collides separately. A blocked axis returns to its old value and
             // reverses at 0.9 of its speed, so a spark can slide along a wall.
             Vector2 oldLoc = p.loc;
@@ -33,25 +61,23 @@
                 p.loc.X = oldLoc.X;
                 p.traj.X *= -0.9f;
             }
-            // Gravity adds 2500 per unit of frameTime to the Y speed.
-            p.traj.Y += frameTime * 2500;
             p.loc.Y += p.traj.Y * frameTime;
             if (ProjectTower.character.CharCols.TestCol(p.loc, true, 00f))
             {
                 p.loc.Y = oldLoc.Y;
                 p.traj.Y *= -0.9f;
             }
-            p.frame -= frameTime;
-            // On the update that crosses 0.3, speed drops once to 40 percent. After that, each
-            // 1/30 step adds a random kick scaled by 200.
-            if (p.frame < 0.3f && nextFrame >= 0.3f)
-                p.traj *= 0.4f;
-            if (p.frame < 0.3f && (int)(p.frame * 30) != (int)(nextFrame * 30))
-                p.traj += Rand.GetRandomVec2(-1, 1, -1, 1) * 200;
-            if (p.frame <= 0)
-            {
-                p.exists = false;
-            }
+        }
+
+        // Returns how many steps keep each one within MaxStepLength.
+        private static int CountSteps(Particle p, float frameTime)
+        {
+            int steps = (int)(p.traj.Length() * frameTime / MaxStepLength) + 1;
+            // A spark that starts inside a solid moves in one step, since short steps might all be
+            // blocked and never carry it out.
+            if (steps > 1 && ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
+                return 1;
+            return steps;
         }
 
         public override void Draw(Particle p, float brite)
